Focusing a control on a scrolled form moves the scroll bar by at most one step, wherever that control is. A control reached by a jump can stay off screen. A control whose top is visible but whose bottom is cut off does not scroll at all. Near the end of the range the nudge can push the bar past its maximum, which the bar rejects with an exception. Focus should scroll just far enough to show the whole control, always within the bar's range. Callers also need to read and set the scroll position through ScrollPosition, and to bring a chosen control into view through ScrollIntoView.

Today the helper lays the panel's controls out one per row, each _controlHeight pixels tall. Every scroll bar step moves the panel up by two rows, through the ValueChanged handler that sets _panel.Top to the negated Value times _controlHeight times 2. When a non-label control gets focus, Control_GotFocus compares only the control's Top with the visible window. If Top lies below the working area height minus _panel.Top, it adds one to the bar's Value. If Top lies above the negated _panel.Top, it subtracts one. Two special cases follow: focus on Controls[1] resets the bar to 0, and focus on the last control sets it to Maximum.

That nudge has three weaknesses. First, one step is forty-four pixels with the default 22-pixel rows. A control reached by a jump, or one that still sits well past the window after one step, stays hidden. Second, only the top edge is checked, so a control whose top is just inside the window but whose bottom hangs below it gets no scroll. Third, the increment is not clamped. If the bar is already at Maximum and a focused control's top is still below the window, Value += 1 asks for Maximum + 1. The bar rejects that with an ArgumentOutOfRangeException thrown from inside a focus handler. That can happen when a caller passes a nonVisibleControlCount that is too small.

Here is an example with an assumed working area of 320 pixels and 22-pixel rows, so each step is 44 pixels. The control at index 14 has Top 2 + 14·22 = 310 and Bottom 332. At Value 0 the current test is 310 > 320, which is false, so nothing moves and the bottom 12 pixels stay cut off. The control at index 30 has Top 662. The current code moves to Value 1, which shows pixels 44 to 364, and the control is still far below.

I want one routine that computes the position directly rather than stepping. The current offset is Value times the step height. If the control's Top is above it, the new position is Top divided by the step height, rounded down, so the top row lands in view. If the control's Bottom is below offset plus the visible height, the position is the overflow (Bottom minus visible height) divided by the step height, rounded up. That is the smallest scroll that reveals the bottom edge. If that rounding would push the control's top out of view, which only happens for a control taller than the window less one step, I align to the top instead. The result then goes through a clamp to the bar's Minimum and Maximum before it is assigned, so no focus change can throw.

With the new code, index 14 gives overflow 332 − 320 = 12, rounded up to one step, so Value becomes 1 and the window covers 44 to 364. Index 30 has Bottom 684, so the overflow is 364 and 364/44 rounded up is 9. That is capped at Maximum if the range is smaller. With 40 controls and the -1 default, Maximum is 40/2 − 4 = 16, so the bar goes straight to 9.

I make this routine public as ScrollIntoView, because callers have a real use for it, for example revealing a field that failed validation. I also add a public ScrollPosition property that reads the bar's Value and writes a clamped value. Callers today only learn the position through ScrollPositionChanged. They have no safe way to set it without touching the VScrollBar and risking the same range exception. Setting the property goes through the existing ValueChanged handler, so the panel moves and ScrollPositionChanged fires exactly as it does for a user scroll. Because the bar raises ValueChanged only on an actual change, assigning the current position raises nothing. The existing subscription pattern, constructing the helper and then adding a handler to ScrollPositionChanged, keeps working and now also receives programmatic moves.

I considered simply guarding the += 1 and -= 1 against the range. That removes the exception but leaves hidden and cut-off controls. A loop that steps until the control fits would work too, but it raises ScrollPositionChanged once per step, while a single computed assignment raises it once. I keep the Controls[1] and last-control special cases in Control_GotFocus unchanged. They still run after ScrollIntoView and override it for the first field and the last control, as they do now. That keeps the labels at the top reachable and the last control pinned to Maximum.

To keep the arithmetic in one place, I add private step-height and visible-height properties. The ValueChanged handler and Init use them instead of repeating _controlHeight * 2 and Screen.PrimaryScreen.WorkingArea.Height. Since the step height is still twice _controlHeight, the comment about Value 3 giving Top −132 stays true, and the scroll bar still gets the working area height. The header comment, which says focus nudges the bar toward the control, becomes false, so I rewrite it to describe the new focus behaviour and the two public members.

Some edge cases need care. The clamp applies Math.Min with Maximum first and then Math.Max with Minimum. If a very small panel ends up with a Maximum below zero from the Count/2 − 4 formula, whatever the bar's own Minimum is wins and no exception follows. Negative or oversized requests to ScrollPosition are clamped rather than rejected, which is the friendlier contract for a UI helper. ScrollIntoView expects a control laid out on this panel, since it compares panel-relative Top and Bottom values.

A test should pin down several cases. Setting ScrollPosition beyond Maximum yields Maximum and reports it through ScrollPositionChanged. Setting it below zero yields Minimum. Calling ScrollIntoView on a control whose bottom is partly hidden moves the bar by exactly one step. A far-away control is reached in one move with one event. Repeated focus at Maximum no longer throws.

@@ -2,7 +2,8 @@
  * Stacks a panel's controls in one column of fixed-height rows and scrolls the panel with a
  * vertical scroll bar. The constructor sizes the panel beside the bar, and Init places the
  * controls. Scroll bar changes shift the panel and raise ScrollPositionChanged, and focus on a
- * non-label control nudges the bar toward that control.
+ * non-label control scrolls just far enough to show the whole control. ScrollPosition and
+ * ScrollIntoView let callers move the panel themselves, always within the bar's range.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,30 @@
 		private VScrollBar _scrollbar;
 		private Panel _panel;
 		private int _nonVisibleControlCount;
+
+		// Current scroll step, from the bar's Minimum to its Maximum. Values outside that range
+		// are clamped, and setting a different value shifts the panel and raises
+		// ScrollPositionChanged.
+		public int ScrollPosition
+		{
+			get { return _scrollbar.Value; }
+			set { _scrollbar.Value = Clamp(value); }
+		}
+
+		private int StepHeight
+		{
+			get { return _controlHeight * 2; }
+		}
+
+		private int VisibleHeight
+		{
+			get { return Screen.PrimaryScreen.WorkingArea.Height; }
+		}
+
+		private int Clamp(int position)
+		{
+			return Math.Max(_scrollbar.Minimum, Math.Min(_scrollbar.Maximum, position));
+		}
 
 		public ScrollableFormHelper(Form form, Panel panel, VScrollBar scrollbar, int controlHeight,
 			int nonVisibleControlCount)
@@ -41,13 +66,28 @@
 		{
 		}
 
+		// Scrolls the smallest number of steps that shows the whole control on the panel, clamped
+		// to the bar's range. A control taller than the visible area is aligned at its top.
+		public void ScrollIntoView(Control control)
+		{
+			int offset = _scrollbar.Value * StepHeight;
+			int position = _scrollbar.Value;
+			if (control.Top < offset)
+				position = control.Top / StepHeight;
+			else if (control.Bottom > offset + VisibleHeight)
+			{
+				int overflow = control.Bottom - VisibleHeight;
+				position = (overflow + StepHeight - 1) / StepHeight;
+				if (position * StepHeight > control.Top)
+					position = control.Top / StepHeight;
+			}
+			ScrollPosition = position;
+		}
+
 		private void Control_GotFocus(object sender, EventArgs e)
 		{
 			Control c = sender as Control;
-			if (c.Top > Screen.PrimaryScreen.WorkingArea.Height - _panel.Top)
-				_scrollbar.Value += 1;
-			if (c.Top < -_panel.Top)
-				_scrollbar.Value -= 1;
+			ScrollIntoView(c);
 			if (_panel.Controls[1].Focused)
 				_scrollbar.Value = 0;
 			if (_panel.Controls[_panel.Controls.Count-1].Focused)
@@ -58,7 +98,7 @@
 		{
 			// Each step moves the panel up two rows: Value 3 with a 22-pixel row height gives Top
 			// = -132.
-			_panel.Top = -(_scrollbar.Value * _controlHeight * 2);
+			_panel.Top = -(_scrollbar.Value * StepHeight);
 			if (ScrollPositionChanged != null)
 				ScrollPositionChanged(_scrollbar.Value);
 		}
@@ -67,7 +107,7 @@
 		{
 			ScrollPositionChanged = null;
 			_scrollbar.Left = _panel.Width + 1;
-			_scrollbar.Height = Screen.PrimaryScreen.WorkingArea.Height;
+			_scrollbar.Height = VisibleHeight;
 			// Value is reset before the ValueChanged handler is attached, so setup neither moves
 			// the panel nor raises the event.
 			_scrollbar.Value = 0;
